LoggingLevel, EventLevel and LoggingType each carry the same hand-written machinery: three private backing fields, a private constructor that stores a number, a keyword and a description, and three properties with private setters. The only differences are the property names. Any fix or tightening has to be made three times, and the copies can drift apart. The storage and construction should live in one place. The three classes must keep their current public property names, their static instances and their values, so every existing caller compiles and behaves exactly as it does now.

The file defines three type-safe enumerations beside the LogRecord class: LoggingLevel, EventLevel and LoggingType. Each is built the same way. It declares three private fields for an int, a keyword string and a description string, and gives each field a "Created from the constructor" comment. It has a private constructor taking key, keyword and description, which assigns them through private setters. It then exposes three public properties whose getters return the fields. Only the property names change from class to class (LogLevelValue, EventLevelKeyword, LogTypeDescription and so on) and the field names differ slightly.

That is about two dozen lines of identical logic repeated three times. Nothing but the constructor ever calls the private setters, so they serve no purpose beyond letting the constructor route through the properties. The fields are not readonly, so the immutability the classes rely on holds by convention only. A fourth enumeration of this kind would mean copying the whole block again.

I want the shared part in one place: a small abstract base class that owns the number, keyword and description in readonly fields, takes them in a protected constructor, and exposes them to subclasses through protected getters. Each enumeration then derives from it. Its private constructor chains to the base constructor, and its public properties become single getters that return the inherited values.

The public surface cannot change. The program's Logger reads LogLevelValue to filter records, with a comparison of the form logLevel.LogLevelValue > level.LogLevelValue. It passes LogLevelKeyword, LogTypeKeyword and EventLevelKeyword to the database layer. Many call sites pass the static instances such as LoggingLevel.INFORMATION, LoggingType.CREDITCARD and EventLevel.EXCEPTION. The property names, their types and the static readonly fields therefore all stay as they are. Only the private plumbing behind the getters moves.

I considered a few alternatives. I could make the base class's members public and drop the per-class properties, but callers would have to rename every access. Keeping both would give every value two public names. I could replace the classes with real C# enums plus attributes for the descriptions, but then LogLevelValue and the keyword properties would disappear and every caller would break. Converting each class to auto-properties with private setters would shrink the field declarations, but the three constructors and three property sets would still be duplicated. The shared base class removes the duplication while keeping the existing names as thin, explicit accessors.

The base class has to be public. C# rejects a public class that derives from a less accessible base with an inconsistent-accessibility error. Making it abstract with a protected constructor means nobody can create an instance of it directly. The derived classes keep their private constructors, so the comment on EventLevel about the private constructor limiting it to its four static instances stays true. The same holds for the other two classes. Outside code could in principle subclass the new base type, but that has no effect on these three enumerations or their fixed instance sets.

I keep the base members protected rather than public so the visible API of each enumeration is exactly what it is now: three read-only properties with their current names. I name the base fields enumValue, enumKeyword and enumDescription. That keeps them apart from the constructor parameters and from the contextual keyword value, so no this-qualification is needed. The protected getters are called Value, Keyword and Description.

Behaviour is unchanged. Take LoggingLevel.VERBOSE, constructed with 3, "VERBOSE" and "Verbose". Today the constructor assigns 3 through the LogLevelValue setter into levelValue, and LogLevelValue returns 3. After the change the constructor hands 3 to the base constructor, which stores it in enumValue, and LogLevelValue returns Value, which is 3. LogLevelKeyword returns "VERBOSE" and LogLevelDescription returns "Verbose", as before. Compared with NORMAL (0), the Logger's greater-than test still sees 3 > 0 and filters the record the same way when the configured level is NORMAL.

A second example is EventLevel.CRITICAL, constructed with 3, "CRITICAL" and "Critical Error Message". EventLevelValue, EventLevelKeyword and EventLevelDescription return exactly those values before and after. So the keyword string written alongside a log record, which saved data may depend on, does not change by a character.

Initialization order is safe. Each static readonly instance is created during the type's static initialization. Its constructor chain runs the base constructor first, which fills the readonly fields before anything can read them. There is no static state in the base class, so sharing it across the three types does not couple their initialization. Reference identity is unaffected: the instances are still the singletons created in each class, and nothing overrides equality, so callers comparing by reference get the same results.

The comments need attention. The "Created from the constructor" comments on the removed fields go with them. The constructor summaries of the form "Constructor for LoggingLevel enumerable. Creation" still describe the private constructors, which still exist. The property comments stay accurate because each property still returns the same value. The new base class gets a short summary saying it holds the numeric value, upper case keyword and long description fixed at construction, which matches the parameter comments already on the derived constructors.

Nothing else in the file has to change. LogRecord only stores references to these objects and never touches their fields. The uppercase-keyword convention noted in the parameter comments is not enforced today, and I am not adding enforcement, because that would change behaviour and is not part of this cleanup.

A test should pin down, for every static instance of all three types, the numeric value, keyword and description, for example LoggingLevel.NORMAL giving 0, "NORMAL" and "Normal Transaction" and LoggingType.SQLTRANSACTION giving 3, "SQLTRANSACTION" and "SQL Transaction Messages". It should also check that repeated reads of a static field return the same instance. The existing database test that sets the logger level to VERBOSE already exercises the filtering path and should still pass unchanged.

@@ -39,23 +39,40 @@
     }
 
     /// <summary>
+    /// Shared storage for the type-safe enumerations below: a numeric value, an upper case
+    /// keyword and a long description, all fixed at construction.
+    /// </summary>
+    public abstract class KeywordEnumeration
+    {
+        private readonly int enumValue;
+        private readonly string enumKeyword;
+        private readonly string enumDescription;
+
+        /// <summary>
+        /// Stores the values for a derived enumeration instance.
+        /// </summary>
+        /// <param name="key">Numeric Value</param>
+        /// <param name="keyword">Keyword value (UPPERCASE ONLY)</param>
+        /// <param name="description">Long value description</param>
+        protected KeywordEnumeration(int key, string keyword, string description)
+        {
+            enumValue = key;
+            enumKeyword = keyword;
+            enumDescription = description;
+        }
+
+        protected int Value { get { return enumValue; } }
+
+        protected string Keyword { get { return enumKeyword; } }
+
+        protected string Description { get { return enumDescription; } }
+    }
+
+    /// <summary>
     /// Class representation of enumerable LogLevel from constructor
     /// </summary>
-    public class LoggingLevel
-    {
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private int levelValue;
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private string levelKeyword;
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private string description;
-
+    public class LoggingLevel : KeywordEnumeration
+    {
         /// <summary>
         /// Constructor for LoggingLevel enumerable. Creation
         /// </summary>
@@ -63,10 +80,8 @@
         /// <param name="keyword">Keyword value (UPPERCASE ONLY)</param>
         /// <param name="description">Long value description</param>
         private LoggingLevel(int key, string keyword, string description)
-        {
-            LogLevelValue = key;
-            LogLevelKeyword = keyword;
-            LogLevelDescription = description;
+            : base(key, keyword, description)
+        {
         }
 
         /// <summary>
@@ -74,8 +89,7 @@
         /// </summary>
         public int LogLevelValue
         {
-            get { return levelValue; }
-            private set { levelValue = value;}
+            get { return Value; }
         }
 
         /// <summary>
@@ -83,8 +97,7 @@
         /// </summary>
         public string LogLevelKeyword
         {
-            get { return levelKeyword; }
-            private set { levelKeyword = value; }
+            get { return Keyword; }
         }
 
         /// <summary>
@@ -92,8 +105,7 @@
         /// </summary>
         public string LogLevelDescription
         {
-            get { return description; }
-            private set { description = value; }
+            get { return Description; }
         }
 
         /// <summary>
@@ -121,21 +133,8 @@
     /// Type-safe enumeration of event severity; the private constructor limits it to the four
     /// static instances below.
     /// </summary>
-    public class EventLevel
-    {
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private int levelValue;
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private string levelKeyword;
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private string description;
-
+    public class EventLevel : KeywordEnumeration
+    {
         /// <summary>
         /// Constructor for EventLevel enumerable. Creation
         /// </summary>
@@ -143,10 +142,8 @@
         /// <param name="keyword">Keyword value (UPPERCASE ONLY)</param>
         /// <param name="description">Long value description</param>
         private EventLevel(int key, string keyword, string description)
-        {
-            EventLevelValue = key;
-            EventLevelKeyword = keyword;
-            EventLevelDescription = description;
+            : base(key, keyword, description)
+        {
         }
 
         /// <summary>
@@ -154,8 +151,7 @@
         /// </summary>
         public int EventLevelValue
         {
-            get { return levelValue; }
-            private set { levelValue = value; }
+            get { return Value; }
         }
 
         /// <summary>
@@ -163,8 +159,7 @@
         /// </summary>
         public string EventLevelKeyword
         {
-            get { return levelKeyword; }
-            private set { levelKeyword = value; }
+            get { return Keyword; }
         }
 
         /// <summary>
@@ -172,8 +167,7 @@
         /// </summary>
         public string EventLevelDescription
         {
-            get { return description; }
-            private set { description = value; }
+            get { return Description; }
         }
 
         /// <summary>
@@ -200,21 +194,8 @@
     /// <summary>
     /// Log type specific to type of log record
     /// </summary>
-    public class LoggingType
-    {
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private int typeValue;
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private string typeKeyword;
-        /// <summary>
-        /// Created from the constructor
-        /// </summary>
-        private string typeDescription;
-
+    public class LoggingType : KeywordEnumeration
+    {
         /// <summary>
         /// Constructor for enum creation
         /// </summary>
@@ -222,10 +203,8 @@
         /// <param name="keyword">Keyword for enumeration (UPPER CASE)</param>
         /// <param name="description">Long description of keyword.</param>
         private LoggingType(int key, string keyword, string description)
-        {
-            LogTypeValue = key;
-            LogTypeKeyword = keyword;
-            LogTypeDescription = description;
+            : base(key, keyword, description)
+        {
         }
 
         /// <summary>
@@ -233,8 +212,7 @@
         /// </summary>
         public int LogTypeValue
         {
-            get { return typeValue; }
-            private set { typeValue = value; }
+            get { return Value; }
         }
 
         /// <summary>
@@ -242,8 +220,7 @@
         /// </summary>
         public string LogTypeKeyword
         {
-            get { return typeKeyword; }
-            private set { typeKeyword = value; }
+            get { return Keyword; }
         }
 
         /// <summary>
@@ -251,8 +228,7 @@
         /// </summary>
         public string LogTypeDescription
         {
-            get { return typeDescription; }
-            private set { typeDescription = value; }
+            get { return Description; }
         }
 
         /// <summary>
